The point-to-point best-fit settings accept a list of alignments, but a selection that mixes best-fit alignments with other kinds is handled inconsistently. An alignment without best-fit settings contributes an empty reading, yet edits are still aimed at its settings, and locking it disables the editors for the rest.

Allowable RMS error, auto-match tolerance and match-by-input-order should work for the best-fit alignments in such a selection: show their value, change only them, and respect only their locks. When the selection has no best-fit alignment, including an empty one, the three should be disabled. The snapshot drill-down keeps covering the whole selection.

The three values here treat the selection in two different ways. Reading goes through a cast to `AlignmentBestFitSettings` with a null-conditional access, so an alignment of another kind is tolerated and yields null. Writing has no such tolerance: the command takes `Behavior.Settings` from every alignment and names a field with `nameof(AlignmentBestFitSettings...)`. So the read side already admits that some settings may be of another type, while the write side assumes that none are.

Take two unlocked alignments, the first with best-fit settings and a `MaxAllowableRmsError` of 0.5, the second with some other settings type. Today the selector passed to `Define` yields 0.5 for the first and null for the second. `Define` probably reduces these to one common value, in which case the user sees nothing useful. `EnabledCheck` is true, and an edit sends both settings objects to `SetPropertyOrFieldCommand`, the second of which need not have the named field at all. What the command does with such a target still has to be checked, but asking it to is wrong either way.

The enabled state has the same flaw. If the second alignment is locked, `Alignments.All(a => !a.Locked)` is false and the best-fit one cannot be edited, although the lock belongs to something these fields do not describe. At the other end, an empty list makes `All` return true, so the editors are enabled with nothing behind them. A selection made only of other alignment kinds, all unlocked, is likewise enabled while every reading is null.

All of this comes from one missing idea: which alignments do these fields apply to? I want that answered in one place and used for reading, writing and enabling alike. A private `BestFitAlignments` list, filtered by the type of the behaviour settings, does it, and a small `CanEditBestFit` on top of it says that the list has at least one member and none of them is locked. In the example above the selector now sees only 0.5, the command gets one settings object, and a lock on the second alignment no longer matters.

I considered simply disabling the editors whenever the selection is mixed. That would stop the misdirected writes with less code, but it would deny the user an edit that is perfectly meaningful for part of the selection, and the tolerant cast suggests that mixed lists are meant to be survivable. Filtering in the constructor before calling the base is the other obvious route, but it would narrow the shared base settings and the snapshot too, and those have no reason to ignore the other alignments. `SnapshotBindable` therefore keeps receiving `Alignments`.

The filter is evaluated on each access and not stored. The value objects are built once and kept, but their delegates run later, and an alignment's settings object might be replaced in between. A stored list could then go stale, while refiltering a user's selection costs little. The filter also skips null entries, as the present read does with `a?.`, and gives an empty list when `Alignments` itself is null.

An empty filtered list needs care on the read side, because I do not want to rely on what `Define` returns for an empty sequence. Each `DataSource` checks `Any()` first and otherwise returns null, which matches what the failed cast already yields per alignment. The command builders need no such check: with no best-fit alignment the editors are disabled, and if one were invoked anyway it would get an empty set of targets. The final command argument, which probably tells the command which alignments are affected, is narrowed together with the targets so that the two agree.

The points-to-points view model builds this bindable from a single toy through `Toy.YieldList()`. As long as that toy carries best-fit settings, which is probably always so, the filtered list equals the original one and it gets the same value, targets and enabled state as now. The constructor and the three public properties keep their signatures. The RMS bounds stay at 0 and `Double.MaxValue`, and I leave the tolerance without explicit bounds, since that is a separate question.

Tests should pin down a mixed selection: the displayed RMS error equals the best-fit alignment's 0.5, and an edit changes that alignment only. Locking the other alignment must leave the three editors enabled, while locking the best-fit one must disable them. An empty list and a list without any best-fit alignment should both give null readings and disabled editors. A single unlocked best-fit alignment should behave as it does today. The header comment describes the old targeting and the empty-list result, so it has to change as well.

@@ -1,11 +1,11 @@
 /*
  * Adds point-to-point best-fit settings to the shared alignment-settings base: allowable RMS
  * error, auto-correspondence match tolerance and match-by-input-order. Each lazily built value
- * reads its field from each alignment's behaviour settings cast to AlignmentBestFitSettings, which
- * gives null when the cast fails. It writes back through one SetPropertyOrFieldCommand that names
- * the field and targets the settings of all the alignments together. Each of the three is enabled
- * only while no alignment is locked, and with an empty list All returns true. A drill-down
- * snapshot bindable over the same alignments is also exposed.
+ * reads its field from the alignments whose behaviour settings are AlignmentBestFitSettings, and is
+ * null when there are none. It writes back through one SetPropertyOrFieldCommand that names the
+ * field and targets the settings of those alignments together. Each of the three is enabled only
+ * while there is such an alignment and none of them is locked. A drill-down snapshot bindable over
+ * all the alignments is also exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         {
         }
 
+        #region  Best-fit selection
+        /// <summary>
+        /// Gets the alignments that carry best-fit settings; empty when there are none. Filtered on
+        /// every access, because the settings of an alignment may be replaced.
+        /// </summary>
+        private List<Alignment> BestFitAlignments =>
+            Alignments?.Where(a => a?.Behavior.Settings is AlignmentBestFitSettings).ToList()
+            ?? new List<Alignment>();
+
+        /// <summary>
+        /// Gets whether there is a best-fit alignment to edit and none of them is locked.
+        /// </summary>
+        private bool CanEditBestFit => BestFitAlignments.Any() && BestFitAlignments.All(a => !a.Locked);
+        #endregion
+
         #region  Properties
         /// <summary>
         /// Gets the new value as the lambda argument. The value is bounded below by zero and has no
@@ -37,35 +52,41 @@
         [Property(Mapping.Group.Advanced, true, 15, PreferedTemplate = "TextEntryLabelLeft")]
         public LengthValue AcceptableRmsDisplay => _acceptableRmsDisplay ??= new (()=> _facade, ()=> PropertyStrings.AllowableRmsError, DisplayPropertyTooltip.AllowableRmsErrorTooltip)
         {
-            DataSource = () => Alignments?.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.MaxAllowableRmsError),
+            DataSource = () => BestFitAlignments.Any()
+                ? BestFitAlignments.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.MaxAllowableRmsError)
+                : null,
             CommandWhenChanged = val => new SetPropertyOrFieldCommand(_facade, 
-                Alignments.Select(a => a.Behavior).Select(b=> b.Settings),
-                nameof(AlignmentBestFitSettings.MaxAllowableRmsError), val, Alignments),
+                BestFitAlignments.Select(a => a.Behavior).Select(b=> b.Settings),
+                nameof(AlignmentBestFitSettings.MaxAllowableRmsError), val, BestFitAlignments),
             MinValue = 0,
             MaxValue = Double.MaxValue,
-            EnabledCheck = () => Alignments.All(a => !a.Locked)
+            EnabledCheck = () => CanEditBestFit
         };
         private LengthValue _acceptableRmsDisplay;
 
         [Property(Mapping.Group.Advanced, Order = 30, PreferedTemplate = "TextEntryLabelLeft")]
         public LengthValue AutoCorrespondMatchTolerance => _autoCorrespondMatchTolerance ??= new(() => _facade, () => PropertyStrings.AutoMatchTolerance)
         {
-            DataSource = () => Alignments?.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.AutoCorrespondMatchTolerance),
+            DataSource = () => BestFitAlignments.Any()
+                ? BestFitAlignments.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.AutoCorrespondMatchTolerance)
+                : null,
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, 
-                Alignments.Select(a => a.Behavior).Select(b => b.Settings),
-                nameof(AlignmentBestFitSettings.AutoCorrespondMatchTolerance), _autoCorrespondMatchTolerance.BuildingValue, Alignments),
-            EnabledCheck = () => Alignments.All(a => !a.Locked)
+                BestFitAlignments.Select(a => a.Behavior).Select(b => b.Settings),
+                nameof(AlignmentBestFitSettings.AutoCorrespondMatchTolerance), _autoCorrespondMatchTolerance.BuildingValue, BestFitAlignments),
+            EnabledCheck = () => CanEditBestFit
         };
         private LengthValue _autoCorrespondMatchTolerance;
 
         [Property(Mapping.Group.Advanced, Order = 40, PreferedTemplate = "BoolEntryLabelLeft")]
         public BoolValue MatchByInputOrder => _matchByInputOrder ??= new(()=> PropertyStrings.MatchByInputOrder)
         {
-            DataSource = () => Alignments?.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.MatchByInputOrder),
+            DataSource = () => BestFitAlignments.Any()
+                ? BestFitAlignments.Define(a => (a?.Behavior.Settings as AlignmentBestFitSettings)?.MatchByInputOrder)
+                : null,
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, 
-                Alignments.Select(a => a.Behavior).Select(b => b.Settings),
-                nameof(AlignmentBestFitSettings.MatchByInputOrder), _matchByInputOrder.BuildingValue, Alignments),
-            EnabledCheck = () => Alignments.All(a => !a.Locked)
+                BestFitAlignments.Select(a => a.Behavior).Select(b => b.Settings),
+                nameof(AlignmentBestFitSettings.MatchByInputOrder), _matchByInputOrder.BuildingValue, BestFitAlignments),
+            EnabledCheck = () => CanEditBestFit
         };
         private BoolValue _matchByInputOrder;
 
